When the local database holds no delivery rules and the server cannot be reached at the first read, GetDeliveryRules remembers "no rules" and keeps answering null until something clears the cache. A till that starts offline therefore goes on without delivery rules after the connection returns. A failed download should be tried again on a later read, once about five minutes have passed, so that the rules appear by themselves. Reads in between must stay quick and not contact the server. A local tenant, or a server that answers properly but has no rules, should behave as today.

GetDeliveryRules loads once and then trusts a single flag. Under the semaphore it asks the local database, falls back to DownloadDeliveryRules if that gives null, and then sets _deliveryRulesResolved whatever came back. From then on the fast path returns _deliveryRules without looking at anything else. That is right when rules were found, and wrong when the null only means that the server was out of reach at that moment.

The cause is that DownloadDeliveryRules folds very different outcomes into one null. A local tenant has nothing to download, and a missing IApiSyncService will not appear by waiting. An offline response, a non-OK response or an exception, on the other hand, describes a passing condition. The caller cannot tell these apart, so it treats them all as final, and only ClearDeliveryRulesCache undoes that.

The simplest alternative is to leave the flag unset whenever the result is null. I reject it because every read would then take the semaphore, query the database and contact the server, with callers queuing behind each other while the connection is down. It would also do this forever for a local tenant, where null is the correct answer. The repeat needs a pause, and it must be limited to the failures that waiting can cure.

So I keep the flag as it is and put a due time beside it. A failed download records the tick from which another attempt is allowed, five minutes ahead, and zero means that no attempt is planned. Both checks of the flag also ask whether the attempt is due. I let DownloadDeliveryRules record the time itself, since it is the only place that knows why it gives up. Returning a pair of rules and reason would also work, but it would alter the signature and every return statement for one bit of information.

I split the combined response condition in two. A null, offline or non-OK response plans a repeat. A good response with an empty Response does not: the server has spoken, and that null stays until the cache is cleared, as now. The catch block plans a repeat too. That includes a cancelled token during the download, which is already swallowed there and turned into null, so a caller who cancels no longer pins the missing rules beyond the pause.

The order inside the lock matters. I read the database first and only then reset the due time. If the database read throws, the attempt stays due and the next call tries again, which matches how a throwing first load leaves the flag unset. Once the time is reset and the flag is already set, other readers go through the fast path and get the remembered null while one caller waits for the server. A caller already queued on the semaphore finds the attempt no longer due at the second check and returns as well. On the very first load the flag is still false, so everyone waits as today.

Take a remote tenant with an empty local database, and a first read whose download fails at tick 1,000,000. Under the present lines the flag is set with a null, and a read at tick 1,300,000, or a day later, still returns null even if the server is back. Under the new lines the due tick is 1,300,000. A read at 1,200,000 returns null without touching the database or the server, and a read at 1,300,000 goes through the load again and returns the downloaded rules. If that attempt fails too, the next one is due five minutes after the failure.

A second example is the step after the rules are stored, the goods upsert. If it throws, the rules are already in the local database but the method returns null, and today that null is served from then on. Now the repeat five minutes later finds the stored rules in the database and returns them without a download. It does not redo the goods upsert, and a cache reset would not do so today either, since the rules would come from the database then as well.

ClearDeliveryRulesCache resets the due time along with the other two fields, so that a time planned for one tenant is not left over after a switch. The provider is registered as scoped, so each instance keeps its own time, which is probably fine because the remembered rules appear to be held per instance too. I use Environment.TickCount64 because a change of the system clock does not move it, and Volatile reads and writes because the fast path reads a 64-bit value without the lock.

Tests should pin down that a failed download is not repeated on the next immediate read, that it is repeated once the time has passed, and that a successful repeat is then served from memory. They should also check that a local tenant and an OK response without rules never plan a repeat, and that clearing the cache causes an immediate load. The interval is fixed, so a test has to move the private due time rather than wait five minutes.

@@ -355,6 +355,18 @@
     #endregion
     #region delivery rules cache (pravidla dopravy - verzovane zo servera)
 
+    /// <summary>
+    /// How long a failed server download of the delivery rules is left alone before a later read
+    /// tries it again.
+    /// </summary>
+    private static readonly TimeSpan DeliveryRulesRetryInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Environment.TickCount64 value from which a failed download may be repeated, or 0 when no
+    /// repeat is planned. Read outside the lock, so it is accessed through Volatile.
+    /// </summary>
+    private long _deliveryRulesRetryAtTick;
+
     /// <inheritdoc />
     /// <remarks>
     /// Cache nad lokalnou DB - hned po prvom nacitani sa udrzuje v pameti.
@@ -374,8 +386,8 @@
         EnsureCacheForCurrentTenant();
 
         // Fast path without the lock. Once the flag is set, the cached value is returned even if
-        // it is null.
-        if (_deliveryRulesResolved)
+        // it is null, unless a failed download is due for another attempt.
+        if (_deliveryRulesResolved && !IsDeliveryRulesRetryDue())
             return _deliveryRules;
 
         // jeden thread/task prejde do DB volani naraz, ostatni cakaju
@@ -384,17 +396,21 @@
         {
             // Checked again inside the lock, because a task that waited may find the rules already
             // loaded by the task ahead of it.
-            if (_deliveryRulesResolved)
+            if (_deliveryRulesResolved && !IsDeliveryRulesRetryDue())
                 return _deliveryRules;
 
             _deliveryRules = await _dbFactory.GetDeliveryRules(token).ConfigureAwait(false);
+
+            // Reset only after the DB read, so a throwing read leaves a due attempt due. During a
+            // repeated download the other callers get the cached null instead of waiting.
+            Volatile.Write(ref _deliveryRulesRetryAtTick, 0);
 
             // Falls back to the server only when the local DB has no rules.
             if (_deliveryRules == null)
                 _deliveryRules = await DownloadDeliveryRules(token).ConfigureAwait(false);
 
             // The flag is set even when the download also returned null. That null is then served
-            // until ClearDeliveryRulesCache resets the flag.
+            // until ClearDeliveryRulesCache resets the flag or a planned repeat falls due.
             _deliveryRulesResolved = true;
 
             return _deliveryRules;
@@ -410,6 +426,7 @@
     /// <summary>
     /// Returns null instead of throwing in every failure case: local tenant, no service provider or
     /// API service, an offline or non-OK response, or any exception, which is logged as a warning.
+    /// Failures that may pass with time also plan another attempt.
     /// </summary>
     private async Task<DeliveryRules> DownloadDeliveryRules(CancellationToken token)
     {
@@ -427,8 +444,16 @@
 
             // aktualnu verziu nechavame na server (CompareVersion urci, ci treba stiahnut)
             var response = await api.GetDeliveryRulesFromServerAsync(token).ConfigureAwait(false);
-            // Each of these conditions means no usable rules, and nothing is written to the DB.
-            if (response == null || response.IsOffline || !response.IsOk() || response.Response == null)
+            // The server was not reached or did not answer properly, so the download is worth
+            // repeating later. Nothing is written to the DB.
+            if (response == null || response.IsOffline || !response.IsOk())
+            {
+                ScheduleDeliveryRulesRetry();
+                return null;
+            }
+
+            // A proper answer without rules is final until the cache is cleared.
+            if (response.Response == null)
                 return null;
 
             // The rules are stored locally before the goods upsert, so a later cache reset reloads
@@ -451,6 +476,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Pravidla dopravy sa nepodarilo dotiahnut zo servera.");
+            ScheduleDeliveryRulesRetry();
             return null;
         }
     }
@@ -481,13 +507,29 @@
     }
 
     /// <summary>
-    /// Resetting both fields sends the next GetDeliveryRules call back through the locked load
-    /// path.
+    /// Resetting the fields sends the next GetDeliveryRules call back through the locked load
+    /// path, without waiting for a planned repeat.
     /// </summary>
     private void ClearDeliveryRulesCache()
     {
         _deliveryRules = null;
         _deliveryRulesResolved = false;
+        Volatile.Write(ref _deliveryRulesRetryAtTick, 0);
+    }
+
+    /// <summary>
+    /// Plans the next download attempt, counted from the moment the current one failed.
+    /// </summary>
+    private void ScheduleDeliveryRulesRetry()
+    {
+        var retryAt = Environment.TickCount64 + (long)DeliveryRulesRetryInterval.TotalMilliseconds;
+        Volatile.Write(ref _deliveryRulesRetryAtTick, retryAt);
+    }
+
+    private bool IsDeliveryRulesRetryDue()
+    {
+        var retryAt = Volatile.Read(ref _deliveryRulesRetryAtTick);
+        return retryAt != 0 && Environment.TickCount64 >= retryAt;
     }
 
     #endregion
